The Snare Flea's stuck check fires on a flea that is simply standing on the floor. If walking is refused for any reason other than a climb or fall, for example by the base driver's own rules, after three seconds it reports "couldn't move or change mode" and claims to have freed the flea, even though its keys still work. Only a flea actually caught between floor and ceiling should count as stuck.

Unstick runs every Tick. It resets its clock only when the flea holds a player, is stunned, is on the ceiling, or CanMove says it may walk. CanMove ends in base.CanMove(e), so it can be false for reasons that have nothing to do with the ceiling. These are probably whatever the base driver checks. Stun is already listed on its own, which suggests the base refuses then too. When that happens to a flea in state 0 or 2 with no ceiling flags set, the clock runs. Three seconds later Unstick skips stopping the coroutine because it is null, clears flags that are already clear, and falls into the floor branch. That branch sets inSpecialAnimation to false, which it already was, and raises Check.Problem with "couldn't move or change mode for 3 s: it stood on the floor in state 2 as if still climbing or falling; freed it". Nothing was stuck. OnFloor was true the whole time, so PrimaryDown would have changed mode and SecondaryDown would have tried to climb. The message and the comment above Unstick both speak of a climb or fall that went wrong, and this flea was in neither.

Take a flea in state 2 with every ceiling flag clear, where base.CanMove refuses from t = 10. Today stuckSince becomes 10, and the Tick at or after 13 logs the bogus Problem. The clock then restarts and the same thing happens every three seconds. With the fix, OnFloor is true, so the count resets on every frame and nothing is logged. Now take a flea in state 0 whose inSpecialAnimation stayed true after a landing. OnFloor is false, so it still counts as stuck and is freed at the first Tick at or after 13, exactly as before.

The cause is that the reset condition lacks "resting on the floor where the keys work", and that is exactly what OnFloor checks. I move the whole test into one small helper that answers whether the flea is between floor and ceiling. It returns false for a held player, a stun, the ceiling, a flea that can walk, and now also a flea for which OnFloor holds. Unstick then resets when the helper says no. I keep CanMove in the test rather than replacing it with OnFloor. A walkable flea must not start being counted now, and that keeps the change to the one missing case. The helper cannot be static, because CanMove is an instance override.

With the floor case filtered out, the floor branch of Unstick is only reached when inSpecialAnimation or a ceiling coroutine flag really is set, or the state is unexpected. Its message "as if still climbing or falling" becomes accurate, so its text stays. The state 1 and ceiling branches see the same inputs as today. I widen the comment above Unstick to mention the keys on the floor, since it lists the conditions that count as not stuck.

A test should pin down three things. A driven flea in state 0 or 2 with clear ceiling flags and a refused base.CanMove produces no Problem however long it waits. The same flea with inSpecialAnimation left true is still freed after three unbroken seconds. A stunned or player-holding flea keeps resetting the clock as before.

@@ -186,13 +186,13 @@
             Unstick(c);
         }
 
-        // A flea that for three seconds can neither walk, hang on the ceiling nor hold a player is stuck in a
-        // climb or fall that went wrong; its ceiling coroutine is stopped and the stuck state is resolved.
+        // A flea that for three seconds can neither walk, hang on the ceiling, hold a player nor take a key on the
+        // floor is stuck in a climb or fall that went wrong; its ceiling coroutine is stopped and the stuck state is resolved.
         private void Unstick(CentipedeAI c)
         {
             // Any usable position resets the count, so only three unbroken seconds trigger the
             // reset.
-            if (c.clingingToPlayer != null || c.stunNormalizedTimer > 0f || OnCeiling(c) || CanMove(c)) { stuckSince = -1f; return; }
+            if (!InClimbOrFall(c)) { stuckSince = -1f; return; }
             // The first stuck frame only starts the clock. Example: stuck from 10.0, it is
             // resolved on the first Tick at or after 13.0.
             if (stuckSince < 0f) { stuckSince = Time.time; return; }
@@ -220,6 +220,17 @@
             Check.Problem(PartName, "couldn't move or change mode for 3 s: " + what);
         }
 
+        // True while the flea is somewhere between floor and ceiling: not holding a player, not stunned, not hanging
+        // on the ceiling, and neither free to walk nor resting on the floor where the keys still work.
+        private bool InClimbOrFall(CentipedeAI c)
+        {
+            if (c.clingingToPlayer != null || c.stunNormalizedTimer > 0f) return false;
+            if (OnCeiling(c) || CanMove(c)) return false;
+            // On the floor with no ceiling animation it is not in a climb or fall, even when walking is refused for
+            // some other reason; its keys still change mode, so there is nothing to free.
+            return !OnFloor(c);
+        }
+
         internal override bool ReadyToRemove(EnemyAI e)
         {
             CentipedeAI c = (CentipedeAI)e;
